The update routine for the XML instance tree view is harder to follow than its job requires. The test for a forced refresh is written out in full in both stage conditions, so the two can drift apart. The position stage also mixes the mechanics of finding, selecting and expanding an item with the bookkeeping of the instance manager. Please simplify it so that the forced-refresh decision is made in one place per update and the position stage reads as a short step. What the tree shows, and when each stage runs, must stay the same.

The update works in two stages. The first runs when IsValidData() is false or when UpdateFlag.IsContainExceptAll(flag, 1) holds, and it clears and refills the tree. The second runs when IsValidPos() is false or when that same flag test holds, and it selects and expands the item whose integer tag equals the stored id. The flag expression, with its bare 1, is spelled out twice. The file comment says it forces both stages, but nothing ties the two copies together: someone who changes one argument and misses the other gets a tree that is refilled without its selection being handled, or the reverse.

The second stage has a different awkwardness. Between its condition and the SetValidPos(true) call sit a delegate, a tree search, a null check and two operations on the found item. The important rule, explained by the comment there, is that the position becomes valid even when nothing matched. That rule is easy to lose behind the search. It matters because moving SetValidPos(true) inside the null check would look harmless and would make an unmatched id be searched for again on every update.

I evaluate the flag test once, into a local called isForced, just before the first condition, and use it in both. I keep the two validity reads where they are, each in its own condition. Reading IsValidPos() up front together with the flag would look tidy, but the first stage works on the same manager and may well change the position state, so the second stage has to ask after the refill. The flag is different: it is a plain int parameter that neither stage assigns, so one answer should serve the whole call.

The search and selection move into a private static method, SelectItemById, which takes the tree view and the id. It needs nothing else, so the manager stays out of it and the caller keeps the bookkeeping. I considered giving the refill the same treatment and decided against it. FillTreeItems takes treeview by ref, so it is allowed to replace the variable, and a helper with an ordinary parameter would silently drop such a replacement before the position stage uses it. Leaving the refill inline avoids that trap, and the selection code has no such constraint because it only uses the reference it is given.

Take an update where the data is valid, the position is not, the flag does not force anything and the stored id is 7. Today the second condition is true through IsValidPos(), the delegate compares each tag it is given with 7, and a matching item gets IsSelected = true and is expanded. With the new lines the same condition holds, 7 is passed to SelectItemById, and the same two operations happen. If no item carries 7, both versions leave the selection alone and still call SetValidPos(true).

Now take a forcing flag with data and position both valid. Today both conditions fall through to the flag test, so it is evaluated twice; afterwards it is evaluated once and both stages still run. The opposite case shifts slightly: when data and position are both invalid, short-circuiting currently skips the flag test altogether, and the new code evaluates it once anyway. IsContainExceptAll is probably a pure check on its two integers, which makes this unobservable, but that is worth confirming. The cast of the tag to int is carried over unchanged, so a tag that is not an int fails as it does now.

A test should pin four combinations: only data invalid, only position invalid, neither invalid with a forcing flag, and neither invalid without one. The last should touch nothing in the tree. It should also cover an unmatched id, checking that no item becomes selected and that the position is nevertheless marked valid. The file comment needs a small adjustment to say that the flag is evaluated once per update. The signature of Update is untouched, so nothing that calls it has to change.

@@ -2,7 +2,7 @@
  * Keeps the XML instance tree view in step with the document's XML instance manager. The tree is
  * refilled and expanded when the data is invalid. When the position is invalid, the item whose
  * integer tag equals the stored selected id is selected and expanded.
- * UpdateFlag.IsContainExceptAll(flag, 1) forces both stages.
+ * UpdateFlag.IsContainExceptAll(flag, 1) is evaluated once per update and forces both stages.
  */
 using Hnc.Controls.Manager;
 using Hnc.Controls.Views;
@@ -28,7 +28,10 @@
                 HwpFrame frame = HwpFrameManager.Instance.Current;                
                     HwpDocProxy hwpDoc = frame.LayoutManager.ActiveView.GetDocument().GetHwpDocument();
                     HwpXmlInstanceManagerCli xmlInstanceMgr = hwpDoc.GetXmlInstanceManager();
-                    if (xmlInstanceMgr.IsValidData() == false || UpdateFlag.IsContainExceptAll(flag, 1))
+                    // One answer for both stages, so that they are always forced together.
+                    bool isForced = UpdateFlag.IsContainExceptAll(flag, 1);
+
+                    if (xmlInstanceMgr.IsValidData() == false || isForced)
                     {
                         treeview.RemoveAllItem();
                         xmlInstanceMgr.FillTreeItems(ref treeview);
@@ -41,16 +44,10 @@
 
                     }
 
-                    if (xmlInstanceMgr.IsValidPos() == false || UpdateFlag.IsContainExceptAll(flag, 1))
+                    if (xmlInstanceMgr.IsValidPos() == false || isForced)
                     {
-                        int id = xmlInstanceMgr.GetSelectedItemId();
-                        Func<object, bool> func = delegate(object Tag) { return (int)Tag == id; };
-                        TreeViewItem treeItem = HwpFrameUtil.FindTreeItem(treeview.GetRootItem(), func);
-                        if (treeItem != null)
-                        {
-                            treeItem.IsSelected = true;
-                            treeview.Expand(treeItem);
-                        }
+                        SelectItemById(treeview, xmlInstanceMgr.GetSelectedItemId());
+
                         // The position is marked valid even when no item matched, so no retry
                         // happens until the manager invalidates it.
                         xmlInstanceMgr.SetValidPos(true);
@@ -58,6 +55,19 @@
             }
         }
 
+        // Selects and expands the item whose integer tag equals id. The selection is left
+        // alone when no item matches.
+        private static void SelectItemById(TreeView treeview, int id)
+        {
+            Func<object, bool> func = delegate(object Tag) { return (int)Tag == id; };
+            TreeViewItem treeItem = HwpFrameUtil.FindTreeItem(treeview.GetRootItem(), func);
+            if (treeItem != null)
+            {
+                treeItem.IsSelected = true;
+                treeview.Expand(treeItem);
+            }
+        }
+
     }
 
 }
